When the ext config arrives after the item config, the item config is combined into the balancing override config a second time, although it was just merged and nothing has changed underneath. That is wasted work on a whole config, and it is only harmless if combining twice equals combining once.

Items that are already the latest layer should not be merged again when an ext config follows them. The ext config must still win over items whatever the arrival order, newly delivered items or a new override config must still be merged fully, and balancing data must still be applied and announced as today.

`Execute` ignores which entities were collected and rebuilds from whatever the state holds. If the ValvaTor entity has items, they go into the override config through `CombineConfigurations`; if it has an ext config, that goes in next. The summary admits the consequence: when the ext config arrives after the items, the items are combined again on that second run. Nothing in the method remembers what an earlier run did, so it has no way to tell a needed merge from a repeated one.

The collected entities cannot answer the question either. Items and ext config sit on the same ValvaTor entity, so seeing that entity in the list does not say which of the two changed. I need a small piece of state in the system, and I want it to describe the override config rather than the trigger: are the items the last thing merged into the current override config? That is `itemsMergedLast`. It is the only situation in which an ext config can go straight on top.

The tempting simpler rule is "merge the items once, then skip them until they change". That is wrong once a second ext config comes in. Suppose the items set a speed of 5, the first ext config sets it to 7, and a later ext config does not mention speed. Assuming `CombineConfigurations` overwrites the values it is given, which its use here suggests, the present lines put the items back first and end at 5. The simpler rule would leave 7 behind from an ext config that is no longer held. So merging an ext config has to clear the flag, and the next run starts from the items again.

With the same values in the ordinary order, the present lines merge items on the first run, giving 5, then items and ext config on the second, giving 5 and then 7. Under the new lines the first run merges the items and sets the flag, and the second run skips them and merges only the ext config, giving 7. The outcome matches, with one combine fewer. In the reverse order, the ext config is merged alone and leaves the flag false, so when items arrive both are merged, items first, and the ext config still wins.

Two things must clear the flag from outside `Execute`: new items and a new override config, since a fresh override config has nothing merged into it. I listen to `OnEntityAdded` on those two groups. Comparing `Data` references between runs would avoid the subscription, but it would miss a config that is changed in place and stored again with the same instance. Entitas raises the added event for a Replace as well, so every delivery counts. Extra collectors would also work, but they retain entities until they are cleared, and nothing that clears this system's own collector would know about them. A handler that sets a bool holds on to nothing in the context.

The handler runs at the moment the component is set, not when `Execute` runs. That matters for configs delivered before the system can act on them: the flag simply stays false until a run does the merge. It starts false too, so items already present when the system is constructed are merged on the first run. The subscriptions last as long as the context's groups, which at worst keeps one small object alive; the system is added through its constructor taking `contexts`, and that signature does not change.

The apply step and the event should not depend on whether a merge was skipped. I therefore derive `configLoaded` from the presence of either source. The odd case is an ext config that is set and then removed before the system runs: items are still held, so the present lines would merge them, apply and raise the event. The new lines skip the merge but still apply and raise the event. The comment above that block says "merged", which is no longer exact, so it has to speak of sources being held instead.

Placement of the flag writes matters if a combine throws. I set it to true only after the items have been combined, and to false before the ext config goes in, so a half-finished merge always leads to a full one next time. One limit remains: if other code writes into the override config's data in place between the two runs, the items no longer reassert themselves when the ext config follows. I take that to be unlikely, but it should be checked.

A test should count combines, or compare the resulting values, for items then ext, ext then items, a second ext config that omits a value, and an override config replaced after both were merged. Each of those runs should also raise exactly one `isOverrideBalancingConfiguration` entity. With `VALVATOR_LOG` on, the visible difference is that the "CDN Items: Configurations combined" line no longer appears for the run where the items are skipped.

@@ -13,10 +13,29 @@
     public class ValvaTorConfigurationUpdateSystem : ReactiveSystem<StateEntity>
     {
         readonly StateContext stateContext;
+
+        /// <summary>
+        /// True while the items are the last thing merged into the current override config, with no
+        /// ext config on top. Only then can an ext config be merged without the items going first.
+        /// </summary>
+        bool itemsMergedLast;
     
         public ValvaTorConfigurationUpdateSystem(Contexts contexts) : base(contexts.state)
         {
             stateContext = contexts.state;
+
+            // Replace raises OnEntityAdded as well, so every delivery is noticed, not just the first.
+            stateContext.GetGroup(StateMatcher.ValvaTorConfigItems).OnEntityAdded += RequireItemsMerge;
+            stateContext.GetGroup(StateMatcher.BalancingDataOverrideConfig).OnEntityAdded += RequireItemsMerge;
+        }
+
+        /// <summary>
+        /// New items have not been merged yet, and a new override config has nothing merged into it.
+        /// Runs when the component is set, so the need is remembered until Execute can act on it.
+        /// </summary>
+        void RequireItemsMerge(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component)
+        {
+            itemsMergedLast = false;
         }
     
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -33,38 +52,44 @@
         }
     
         /// <summary>
-        /// The collected entities are ignored: each run merges whatever both sources hold now,
-        /// items before ext config. So when the ext config arrives after the items, the items are
-        /// combined again on that second run.
+        /// The collected entities are ignored: each run looks at whatever both sources hold now and
+        /// merges items before ext config, so the ext config always has the last word.
+        /// The items are skipped in one case: when they were the last thing merged, an ext config
+        /// can go straight on top of them. Once an ext config has been merged, the next run starts
+        /// from the items again, so values a newer ext config leaves out return to those of the items.
         /// </summary>
         protected override void Execute(List<StateEntity> entities)
         {
-            var configLoaded = false;
+            var valvaTorEntity = stateContext.valvaTorEntity;
+            var hasItems = valvaTorEntity != null && valvaTorEntity.hasValvaTorConfigItems;
+            var hasExtConfig = valvaTorEntity != null && valvaTorEntity.hasValvaTorExtConfig;
+            var configLoaded = hasItems || hasExtConfig;
             
-            if (stateContext.valvaTorEntity != null && stateContext.valvaTorEntity.hasValvaTorConfigItems)
+            if (hasItems && !itemsMergedLast)
             {
-                configLoaded = true;
                 stateContext.balancingDataEntity.balancingDataOverrideConfig.Data.CombineConfigurations((
-                    stateContext.valvaTorEntity.valvaTorConfigItems.Data));
+                    valvaTorEntity.valvaTorConfigItems.Data));
+                itemsMergedLast = true;
                 if (VALVATOR.VALVATORBase.VALVATOR_LOG)
                 {
                     UnityEngine.Debug.Log("CDN Items: Configurations combined");                    
                 }
             }
             
-            if (stateContext.valvaTorEntity != null && stateContext.valvaTorEntity.hasValvaTorExtConfig)
+            if (hasExtConfig)
             {
-                configLoaded = true;
+                itemsMergedLast = false;
                 stateContext.balancingDataEntity.balancingDataOverrideConfig.Data.CombineConfigurations((
-                    stateContext.valvaTorEntity.valvaTorExtConfig.Data));
+                    valvaTorEntity.valvaTorExtConfig.Data));
                 if (VALVATOR.VALVATORBase.VALVATOR_LOG)
                 {
                     UnityEngine.Debug.Log("EXT: Configurations combined");                    
                 }
             }
             
-            // Applying and the event happen only if at least one source was merged, so a trigger
-            // from the balancing entity alone, with no ValvaTor configs yet, does nothing.
+            // Applying and the event happen whenever at least one source is held, even if its merge
+            // was skipped as already done. A trigger from the balancing entity alone, with no
+            // ValvaTor configs yet, does nothing.
             if (configLoaded)
             {
                 stateContext.balancingDataEntity.balancingDataOverrideConfig.Data.OverrideBalancingData();
